The label on this program line should match the current user, but it is only right the first time it is filled. If it is filled again when there is no user, it keeps the previous user's text instead of reading "No activity". The same leftover text stays when refreshing fails partway. A user whose language has only an empty text gets a blank label. Each refresh should show the current user's text when there is one. In every other case, including a failed refresh, the label should read "No activity", so it never shows something that belongs to an earlier user.

The label has two possible contents: the designer text "No activity", and a constant text in the language of the current user. setData chooses between them, but it only ever writes the second. When coh.getUser() returns null it does nothing to lblDefault, and the comment there says the label then keeps its designer text. That is true only while nothing has overwritten that text, which in practice means during the call from the constructor.

On a later call the assumption breaks. Suppose the first call finds a user and the lookup returns "Bereit", so lblDefault.Text becomes "Bereit". Then setData runs again with no user. Under the present lines the condition is false, no assignment happens, and the label still reads "Bereit" although the comment promises "No activity". With the new lines the second call first sets the label back to "No activity", the condition is false again, and that text stands. Whether the program really goes from a user back to no user within the life of one control depends on coh and on who calls setData, which still has to be checked. The method should be right either way.

A failure has the same effect. If setupHelpProvider, getUser or getConstText throws on a later call, control goes to the catch before the label is assigned, and the earlier text survives. If the user has changed in between to one with another language, that text is in the wrong language. So I put the reset at the very start of the try, ahead of everything that can fail. The cost is that a refresh that fails for the same user now falls back to "No activity" too, where the old text used to remain. I accept that, because at that point the method has no confirmed text for the current user.

The obvious smaller fix is an else branch that writes the default when there is no user. It would cure the first case but not the failing one, since an exception skips both branches. Choosing the text in a local variable and assigning it in a finally block would cover both, but the header says errors end in a message or an error box, so the stale label would probably stay on screen behind that box until it is closed. Resetting first avoids this, and the normal path merely assigns the text twice in a row.

For the default I need the text itself. Repeating the literal in setData would give two copies that can drift apart, and moving it to a constant would mean touching designer code that the form designer may rewrite. Instead the constructor reads lblDefault.Text right after InitializeComponent and keeps it in a readonly field, noUserText. The designer text stays the single source. The order matters here: the field must be filled before setData runs, otherwise the reset would write null and blank the label. The comment in the constructor therefore has to explain both dependencies.

The last gap is an empty result. Today whatever getConstText returns goes straight into the label, so a value of "" leaves an empty bar. With the reset in place the remedy is simple: take the result into userText and assign it only when it holds something other than white space. For "" the label now stays at "No activity", while for "Bereit" it reads "Bereit", exactly as before. I do not know whether any language really lacks this text, but an empty label tells the user nothing in any case.

The first call with a user and a proper text gives the same label as today, and so does the first call without a user. The help keyword is still set on every call, ahead of the user check. The header comment needs rewording, because it describes the label as reading "No activity" only until setData replaces it.

A test should fill the label for a user, remove the user, call setData again and expect "No activity". It should then repeat this with a second user in another language, with a lookup that throws on the second call, and with a lookup that returns an empty string. The case with a user and a normal text should be pinned as well, so that the reset never hides a valid result.

@@ -1,7 +1,9 @@
 /*
- * Shows one underlined, centered label in a panel docked to the top of the control; it reads "No
- * activity" until setData replaces it with a constant text in the current user's language. The
- * constructor builds the controls first and then calls setData, which also sets the help keyword.
+ * Shows one underlined, centered label in a panel docked to the top of the control. Each call of
+ * setData makes it read a constant text in the current user's language, or "No activity" when there
+ * is no user, when that text is empty or when the call fails. The constructor builds the controls,
+ * keeps the designer text of the label for those cases and then calls setData, which also sets the
+ * help keyword.
  * Errors in setData are shown as translated validation messages, or else logged and shown in an
  * error box.
  */
@@ -20,6 +22,12 @@
 	{
 		private System.Windows.Forms.Panel pnlProgramLineCC;
 		private System.Windows.Forms.Label lblDefault;
+
+		/// <summary>
+		/// Text that InitializeComponent gives to lblDefault. setData goes back to it whenever
+		/// there is no text for the current user.
+		/// </summary>
+		private readonly string noUserText;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -30,8 +38,10 @@
 		{
 			/* Initialize the frame */
 			InitializeComponent();
-			// Must follow InitializeComponent, because setData writes to lblDefault, which is null
-			// until then.
+			// Keep the designer text before setData can overwrite it.
+			this.noUserText = this.lblDefault.Text;
+			// Must follow both steps above, because setData writes to lblDefault, which is null
+			// before InitializeComponent, and falls back to noUserText.
 			setData();
 
 		}
@@ -42,11 +52,19 @@
         {
             try
             {
+                // On a repeated call the label still holds the text of the earlier call, maybe in
+                // the language of another user. Go back to the designer text "No activity" first,
+                // so that it stands with no user and also when one of the calls below throws.
+                this.lblDefault.Text = this.noUserText;
                 this.setupHelpProvider();
-                // With no user, the label keeps its designer text "No activity".
                 if (coh.getUser() != null)
 			    {
-                    this.lblDefault.Text = coh.getConstText(CONST_TABLE_NAME.Ixvario_App_NAME, coh.getUser().Language);
+                    string userText = coh.getConstText(CONST_TABLE_NAME.Ixvario_App_NAME, coh.getUser().Language);
+                    // An empty text for this language must not leave the label blank.
+                    if (userText != null && userText.Trim().Length > 0)
+                    {
+                        this.lblDefault.Text = userText;
+                    }
 			    }
             }
             catch (Exception exc)
